A shop row is only safe today when its data is perfect. A row with too few columns, or with an id or price that is not a number, throws while it is being set up or checked. A row with an unknown id can be bought, which takes the gold and grants nothing, and a negative price pays the player. Such rows should still show whatever text they have, stay unbuyable, and leave a warning that identifies the bad data. An id written with stray spaces or zeros should behave like the plain number. Valid rows must work as they do now.

The row is driven by the public string array `item`, and the code trusts it completely. `InitParam` indexes columns 1, 4 and 2 directly, `CanBuy` runs `int.Parse` on column 0 and later on column 4, `PushUse` parses column 0 again, and `DoUse` parses column 4 for the deduction. None of these places has an answer for text that does not fit, so a data mistake surfaces as an exception or as a wrong sale, depending on how the column is wrong.

Take a row that stops after the description, with id "1", a name and some text. At present `InitParam` sets the name, then fails on `item[4]` with an index error, so the description is never written and `CheckDispNode` is never called from there. `AllViewToken` calls `InitParam` on the node, and it probably does so while building several rows, so one short row may well stop the ones after it too. That last part still has to be checked.

A price that is not a number gets further. With "30O" in column 4 the texts are set, and then the affordability line in `CanBuy` throws a format error instead of returning false. The caller never gets its answer, and the same failure comes back on every later check. What I want is an ordinary refusal: an unreadable price means that the row cannot be bought, which is exactly what a false result already expresses.

An unknown id is worse because nothing throws. With id "7", price "300" and 500 gold, the comparison is 500 against 300 and the row counts as affordable. In the callback, the switch on `id` has no branch for 7 and no default, so control falls through to the sound and then to `AddGold` with minus 300. The player pays 300 and nothing in this class is granted. Under the new lines `TryReadId` returns false for 7, so `CanBuy` refuses it before looking at the gold.

A negative price is readable but makes no sense. With "-50" and 0 gold, the present comparison is 0 against -50, which passes, and the deduction negates it again, so buying adds 50 gold. I treat anything below zero as unusable. Zero stays allowed: a free row is a reasonable thing to configure, it passes the comparison today, and I have no reason to take it away.

There is also a quieter mismatch between the two ways the id is read. `CheckDispNode` compares it as a string, while `CanBuy` and `PushUse` parse it. An id of " 3" parses to 3 and can be sold, yet it never matches the string label "3", so its button never changes to the held text. For " 1" the coin reward is never computed at all, and the comment on the cached value says that `DoUse` pays out exactly that value, which would still be zero. Switching on the parsed number gives both places the same idea of the id.

I considered parsing once in `InitParam` and keeping the id and price in fields. It would be slightly shorter, but `item` is public and the present code reads it afresh at each use, so a caller that changes the array later gets the new values. Cached fields would quietly break that. Small reading methods keep the array as the only source of truth, and the parsing cost is the same kind of work that is done now.

Wrapping the parses in a try and catch would be another way out, but it would only cover the rows that throw. The unknown id and the negative price would go on selling, and the catch could hide unrelated failures. `int.TryParse` accepts the same plain integer text as `int.Parse`, so a row that parses today yields the same number, and the two extra conditions can sit right next to the parsing.

I keep the id and the price as two separate reads instead of one check for the whole row. `CheckDispNode` needs only the id to choose its texts, and an item that is already held should keep its held label even if its price column is broken. One combined check would stop too early and leave the raw price text on that button. It also lets `CanBuy` keep its order, with the price examined last.

`ReadColumn` handles the missing columns by giving an empty string. This suits both uses: a missing name or description simply shows as blank, and an empty id or price fails to parse and is refused. For the short row above, the name and description now appear, the price label is empty, and the row can't be bought. The held labels for ids 3 and 4 also go through it, because they fall back to column 4.

Refusing silently would make bad data harder to find than the exception does, so `InitParam` writes one warning with the id and price as they were read. I put it there and not in `CanBuy` because the check repeats, and a warning on each pass would flood the console. A row changed into something unusable after setup gets no warning, but it is still refused, which I find acceptable.

In `DoUse` the id arrives as an argument, so checking the row's own id isn't quite enough. A default branch that returns before the sound and the deduction means that an id with nothing to grant costs nothing, whatever the row says. I also read the price before the switch, together with the repeated `CanBuy` check, so the amount taken is settled before anything is handed over. For a valid row the deduction is the same number as before.

The case labels in `CheckDispNode` become the numbers 1, 3 and 4, matching the present strings. The named constants for the two held items are probably 3 and 4, but I don't need to rely on that there. In `TryReadId` I use the names, because the list has to mirror the branches in `DoUse`. Anyone who adds a new shop item must extend both, and the comment on the method says so. The description of `item` also needs correcting, since the id is no longer compared as a string.

Tests should pin the valid path first: a row with price "300" is refused at 299 gold and accepted at 300, and `PushUse` opens the same confirmation with the same id. Then come a three-column row, a price of "30O", a price of "-50" and an id of "7", each of which should get through `InitParam` without an exception and leave the button disabled. Calling `DoUse` with an unknown id on an affordable row should leave the gold alone. Finally, " 3" should show the held label when the item is owned.

@@ -31,11 +31,18 @@
     private Text ItemText;
     private Text BtnText;
     /// <summary>
-    /// Layout read by this class: index 0 is the item id, compared as a string in CheckDispNode and
-    /// parsed to int elsewhere; index 1 is the name; index 2 is the starting description; index 4
-    /// is both the button label and the gold price passed to int.Parse.
+    /// Layout read by this class: index 0 is the item id, always handled as an int; index 1 is the
+    /// name; index 2 is the starting description; index 4 is both the button label and the gold
+    /// price. A row with a missing or unusable id or price is still displayed but cannot be bought.
     /// </summary>
     public string[] item;
+
+    // Positions of the columns in item.
+    private const int COL_ID = 0;
+    private const int COL_NAME = 1;
+    private const int COL_DESC = 2;
+    private const int COL_PRICE = 4;
+
     /// <summary>
     /// Last coin reward computed for item "1". CheckDispNode rewrites the text only when this value
     /// changes, and DoUse pays out exactly this cached value.
@@ -79,9 +86,17 @@
         kakeraTesNum = SingletonMonoBehaviour<SaveManager>.Instance.LoadPaymentItemData(NameDefines.PITEM_KAKERA_TES);
         spilitTesNum = SingletonMonoBehaviour<SaveManager>.Instance.LoadPaymentItemData(NameDefines.PITEM_SPILIT_TES);
 
-        transform.FindChild("Name").GetComponent<Text>().text = item[1];
-        BtnText.text = item[4];
-        ItemText.text = item[2];
+        transform.FindChild("Name").GetComponent<Text>().text = ReadColumn(COL_NAME);
+        BtnText.text = ReadColumn(COL_PRICE);
+        ItemText.text = ReadColumn(COL_DESC);
+
+        // Reported here and not in CanBuy, because CanBuy runs again on every refresh.
+        int itemId;
+        int price;
+        if (!TryReadId(out itemId) || !TryReadPrice(out price)) {
+            Debug.LogWarning("Shop row cannot be sold: id=\"" + ReadColumn(COL_ID)
+                + "\" price=\"" + ReadColumn(COL_PRICE) + "\"", this);
+        }
 
         CheckDispNode();
 
@@ -92,8 +107,15 @@
     /// </summary>
     private void CheckDispNode() {
 
-        switch (item[0]) {
-            case "1":
+        int itemId;
+        if (!TryReadId(out itemId)) {
+            // Nothing to refresh for an unusable id, so the texts from InitParam stay.
+            Btn.interactable = false;
+            return;
+        }
+
+        switch (itemId) {
+            case 1:
                 // The reward depends on the current stage and the boss's money value, so it is
                 // recomputed on every check instead of once.
                 BigInteger getCoinNow = Usually.Formula.GetGoldByShop(Usually.Player.nowStage,Usually.Boss.getMoneyMoney);
@@ -102,13 +124,13 @@
                     ItemText.text = "銀貨" + SingletonMonoBehaviour<DigitManager>.Instance.ConDigitText(this.getCoin) + "獲得";
                 }
                 break;
-            case "3":
+            case 3:
                 // Shows the price from item[4] until the item is owned, and then shows a held
                 // label instead.
-                BtnText.text = (kakeraTesNum <= 0) ? item[4] : "所持中";
+                BtnText.text = (kakeraTesNum <= 0) ? ReadColumn(COL_PRICE) : "所持中";
                 break;
-            case "4":
-                BtnText.text = (spilitTesNum <= 0) ? item[4] : "所持中";
+            case 4:
+                BtnText.text = (spilitTesNum <= 0) ? ReadColumn(COL_PRICE) : "所持中";
                 break;
         }
        
@@ -129,7 +151,10 @@
             return false;
         }
 
-        int targetProp = int.Parse(item[0]);
+        int targetProp;
+        if (!TryReadId(out targetProp)) {
+            return false;
+        }
 
         if (targetProp == NameDefines.PITEM_KAKERA_TES && kakeraTesNum > 0) {
             return false;
@@ -144,10 +169,54 @@
             return false;
         }
 
+        int price;
+        if (!TryReadPrice(out price)) {
+            return false;
+        }
+
         // Affordability check: with a price of "300" and 250 gold this returns false, and at
         // exactly 300 gold it returns true.
-        int isEnough = (Game.gold >= int.Parse(item[4])) ? 1 : 0;
+        int isEnough = (Game.gold >= price) ? 1 : 0;
         return (isEnough != 0);
+    }
+
+    /// <summary>
+    /// Reads one column of the row. A column that the row does not have gives an empty string.
+    /// </summary>
+    private string ReadColumn(int index) {
+        if (item == null || index >= item.Length) {
+            return "";
+        }
+
+        return item[index];
+    }
+
+    /// <summary>
+    /// Reads the item id. Returns false when it is not a number, or when DoUse has nothing to grant
+    /// for it. A new shop item has to be added both here and in DoUse.
+    /// </summary>
+    private bool TryReadId(out int itemId) {
+        if (!int.TryParse(ReadColumn(COL_ID), out itemId)) {
+            return false;
+        }
+
+        switch (itemId) {
+            case 1:
+            case 2:
+            case NameDefines.PITEM_KAKERA_TES:
+            case NameDefines.PITEM_SPILIT_TES:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the gold price. Returns false when it is not a number or is below zero, because a
+    /// negative price would pay the player. Zero is allowed.
+    /// </summary>
+    private bool TryReadPrice(out int price) {
+        return int.TryParse(ReadColumn(COL_PRICE), out price) && price >= 0;
     }
 
 
@@ -158,7 +227,12 @@
             return;
         }
 
-        Usually.OpenBuyConf(NameDefines.BUY_CONF_TYPE_SHOP, int.Parse(item[0]), this.gameObject);
+        int itemId;
+        if (!TryReadId(out itemId)) {
+            return;
+        }
+
+        Usually.OpenBuyConf(NameDefines.BUY_CONF_TYPE_SHOP, itemId, this.gameObject);
     }
 
     public void DoUse(int id) {
@@ -168,7 +242,9 @@
                 null, (WWW www) => {
                     // Checks CanBuy again because gold or the owned counts may have changed while
                     // the request was pending.
-                    if(!CanBuy()) {
+                    // The price is read here too, so it is settled before anything is granted.
+                    int price;
+                    if(!CanBuy() || !TryReadPrice(out price)) {
                         return;
                     }
                     switch (id) {
@@ -195,12 +271,15 @@
                             this.kakeraTesNum = SingletonMonoBehaviour<SaveManager>.Instance.LoadPaymentItemData(NameDefines.PITEM_KAKERA_TES);
                             SingletonMonoBehaviour<SaveManager>.Instance.SavePaymentItemData(this.kakeraTesNum, 1);
                             break;
+                        default:
+                            // Nothing was granted, so nothing is charged.
+                            return;
                     }
 
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(NameDefines.LVUP_SE);
                     // The price is deducted only after the grant, as a negative amount tagged as a
                     // shop update together with the item id.
-                    Game.AddGold(-int.Parse(item[4]), NameDefines.UPDATE_COIN_SHOP, id);
+                    Game.AddGold(-price, NameDefines.UPDATE_COIN_SHOP, id);
 
                     return;
                 }));
